Record items can only come from the fixed table of built-in element names inside the factory. A plugin that defines its own record item type has no way to get it loaded from a record file: its element name always ends in the "Unknown record item type" exception. The public creator delegate type exists, but nothing accepts it. Plugins need a supported, thread-safe way to register a creator for a new element name and to remove it again. They also need to ask which names are registered and which names map to a given item type. Built-in names must stay protected.

The factory keeps a private static dictionary from XML element name to a `Creator`, keyed case-insensitively with `StringComparer.InvariantCultureIgnoreCase`. `Create` looks up `node.Name`. If an entry exists, it hands the node and owner to the creator. If not, it throws a `RanorexException` naming the element. The table is filled once by a collection initializer and nothing ever changes it afterwards. Every record item type the loader can understand is therefore fixed at compile time of this assembly.

The file already points towards extension. `RecordItemCreatorDelegate<T>` is a public delegate type, yet the only place it is used is the private `Creator<T>` wrapper, so no caller outside the factory can do anything with it. The abstract `Creator` also stores `RecordItemType`, and nothing reads it. Both pieces look like groundwork for a registration API that was never exposed. A mobile plugin already calls into this factory, which shows that plugins do work with record items here. It is reasonable that a plugin would also define its own item type and want it round-tripped through record files.

Today, a node named "customrecorditem" reaches `Create`, misses the lookup, and produces "Unknown record item type encountered: 'customrecorditem'." There is nothing the plugin can do about that short of changing this class.

The first need is a public generic method that takes an element name and a `RecordItemCreatorDelegate<T>` and stores a `Creator<T>` for it. I keep the generic constraint `where T : RecordItem` so the stored `RecordItemType` is the real item type, exactly like the built-in entries. Because the dictionary uses the case-insensitive comparer, registering "KeyItem" collides with the built-in "keyitem". I check for that explicitly and throw an `ArgumentException` that names the element. That is clearer than letting `Dictionary.Add` throw its generic duplicate-key message. Null arguments get `ArgumentNullException`, and a blank name gets an `ArgumentException`, because an empty key could never match a real XML element.

Built-in names need protection. If a plugin could unregister "mouseitem" or swap in its own creator, every recording in the process would load differently depending on plugin load order. I capture the keys present after static initialization into a case-insensitive `HashSet<string>` in the static constructor. Static field initializers run before the static constructor body, so the table is fully populated when the set is built. Registration already rejects any existing name, so only unregistration has to consult the set. It throws `InvalidOperationException` for a built-in name and otherwise returns whether something was removed. "Unregister 'keyitem'" is a programming error, so it gets an exception. "Unregister a name nobody registered" is harmless and simply returns false.

Thread safety becomes a real concern the moment the table is mutable. `Dictionary<TKey,TValue>` is not safe for a write concurrent with reads, and record files may well be loaded on one thread while a plugin initializes on another. I add a private `SyncRoot` object and take it around every access: the lookup in `Create`, the add, the remove, and the queries.

`ConcurrentDictionary` is an alternative, but it is awkward here. Its `Add` is an explicit interface implementation, so the existing collection initializer would no longer compile. Rewriting the whole initializer as `TryAdd` calls would churn twenty-five lines for no benefit. A plain lock is also easy to reason about.

In `Create` I take the lock only for `TryGetValue` and call `creator.Create` after releasing it. Item constructors parse arbitrary XML, and a plugin's constructor might itself touch the factory. Holding the lock during construction would serialize all loading and invite re-entrancy trouble. The cost on the hot path is one uncontended lock per item, which is negligible next to constructing a record item from XML.

For discovery I add two read-only queries. `IsRecordItemTypeRegistered` answers whether a name is known, ignoring case as everywhere else. `GetElementNames` takes a type and returns every registered name whose `Creator.RecordItemType` equals it. This finally puts `RecordItemType` to use. It matters because one type can have several names: `WaitForRecordItem` is reachable through "waitforclosedrecorditem", "waitfornotexistsrecorditem" and `WaitForRecordItem.Tag`. A plugin, or a diagnostic tool, can see all of them. I compare with exact type equality rather than `IsAssignableFrom`. Otherwise asking for a base type would return names whose creators build subclasses, and that is not what "names for this type" means. Dictionary enumeration order is not a contract, so I sort the result case-insensitively before returning it. I copy the matching names into a list inside the lock, so callers never hold a live view of the table.

Some behaviour stays exactly as it is. `Create` for a built-in name still goes through the same creator. For example, a node named "MouseItem" still yields a `MouseRecordItem`, and an unknown name still throws the same `RanorexException` with the same text. `CreateTouchRecordItem` is untouched, so both plugin call sites compile and behave as before. The empty `DebugCheckAllRecordItemsRegistered` is still called from the static constructor, right after the built-in name set is captured.

A few comments have to follow the code. The summary on the dictionary currently describes only the static initializer. It should also say that later registrations share the same case-insensitive key space and that built-in names cannot be replaced or removed. The comment in `Create` should explain why the lookup is locked but construction is not. The `Creator` summary should mention that `RecordItemType` is what the type query compares against. The delegate's summary should say it is the shape plugins pass when registering.

There are edge cases I have to think about. A plugin might register a name that differs from a built-in only in case, and that is rejected. A plugin might register, unregister and re-register the same custom name, which works because the built-in set never contains it. A plugin might register the same name twice, and the second call throws without changing the stored creator. A name with surrounding whitespace is accepted as-is, and it simply will never match an XML element name. I reject only names that are entirely blank, because trimming silently would make the stored key differ from what the caller passed.

Tests should pin down several things. First, registering "customrecorditem" makes `Create` on such a node call the supplied delegate with the same node and owner. Second, registering "KeyItem" or "mouseitem" throws `ArgumentException`. Third, unregistering "keyitem" throws `InvalidOperationException`, and unregistering an unknown name returns false. Fourth, `GetElementNames(typeof(WaitForRecordItem))` returns three names in case-insensitive sorted order. Fifth, after unregistration, `Create` on the custom node throws the unchanged "Unknown record item type encountered: 'customrecorditem'." message. A concurrency test that registers and unregisters on one thread while calling `Create` for built-in names on another should run without exceptions. Tests must unregister what they register, since the table is process-wide static state.

@@ -24,6 +24,9 @@
 		/// here, even in different case, throws during static initialization and leaves the whole
 		/// factory type unusable. Three names (two literals and WaitForRecordItem.Tag) all build a
 		/// WaitForRecordItem; the node passed on is the only thing that tells those items apart.
+		/// Names registered later through RegisterRecordItemType share the same case-insensitive
+		/// key space; the names listed here are built-in and can neither be replaced nor removed.
+		/// Every access after static initialization must hold SyncRoot.
 		/// </summary>
 		private static readonly Dictionary<string, Creator> RecordItemCreators = new Dictionary<string, Creator>(StringComparer.InvariantCultureIgnoreCase)
 		{
@@ -53,8 +56,17 @@
 			{"loggingrecorditem", new Creator<LoggingRecordItem>((node, owner) => new LoggingRecordItem(node, owner))},
 			{"separatoritem", new Creator<SeparatorRecordItem>((node, owner) => new SeparatorRecordItem(node, owner))},
 		};
+		/// <summary>
+		/// Guards RecordItemCreators, which can change at runtime through registrations.
+		/// </summary>
+		private static readonly object SyncRoot = new object();
+		/// <summary>
+		/// Element names present after static initialization; these are protected from removal.
+		/// </summary>
+		private static readonly HashSet<string> BuiltInElementNames;
 		static RecordItemFactory()
 		{
+			BuiltInElementNames = new HashSet<string>(RecordItemCreators.Keys, StringComparer.InvariantCultureIgnoreCase);
 			DebugCheckAllRecordItemsRegistered();
 		}
 		/// <summary>
@@ -65,9 +77,15 @@
 		internal static RecordItem Create(XmlNode node, RecordTable owner)
 		{
 			Creator creator;
+			bool found;
 			// node.Name is the XML element name, and it must exactly match a registered key apart
-			// from case.
-			if (RecordItemCreators.TryGetValue(node.Name, out creator))
+			// from case. Only the lookup is done under the lock; the item itself is constructed
+			// afterwards so that slow or re-entrant constructors do not block registrations.
+			lock (SyncRoot)
+			{
+				found = RecordItemCreators.TryGetValue(node.Name, out creator);
+			}
+			if (found)
 			{
 				// The creator passes the node and owner straight to the item's constructor, so any
 				// parsing of the node's content happens inside the concrete item type.
@@ -76,6 +94,59 @@
 			// Unregistered element names fail here, and the offending name is included in the
 			// message to help trace a bad or newer file.
 			throw new RanorexException("Unknown record item type encountered: '" + node.Name + "'.");
+		}
+		/// <summary>
+		/// Registers a creator for record items stored under the given XML element name, so that
+		/// record item types defined outside the core can be loaded from record files.
+		/// </summary>
+		/// <typeparam name="T">Type of the created record item</typeparam>
+		/// <param name="elementName">XML element name, matched ignoring case</param>
+		/// <param name="factoryMethod">Delegate creating the record item from its xml node</param>
+		/// <exception cref="ArgumentNullException">If an argument is null</exception>
+		/// <exception cref="ArgumentException">If the name is blank or already registered</exception>
+		public static void RegisterRecordItemType<T>(string elementName, RecordItemCreatorDelegate<T> factoryMethod) where T : RecordItem
+		{
+			if (elementName == null)
+			{
+				throw new ArgumentNullException("elementName");
+			}
+			if (factoryMethod == null)
+			{
+				throw new ArgumentNullException("factoryMethod");
+			}
+			if (elementName.Trim().Length == 0)
+			{
+				throw new ArgumentException("Record item element name must not be empty.", "elementName");
+			}
+			lock (SyncRoot)
+			{
+				if (RecordItemCreators.ContainsKey(elementName))
+				{
+					throw new ArgumentException("A record item type is already registered for element name '" + elementName + "'.", "elementName");
+				}
+				RecordItemCreators.Add(elementName, new Creator<T>(factoryMethod));
+			}
+		}
+		/// <summary>
+		/// Removes a previously registered record item creator. Built-in element names cannot be removed.
+		/// </summary>
+		/// <param name="elementName">XML element name, matched ignoring case</param>
+		/// <returns>True if a creator was removed, false if the name was not registered</returns>
+		/// <exception cref="InvalidOperationException">If the name belongs to a built-in record item</exception>
+		public static bool UnregisterRecordItemType(string elementName)
+		{
+			if (elementName == null)
+			{
+				throw new ArgumentNullException("elementName");
+			}
+			lock (SyncRoot)
+			{
+				if (BuiltInElementNames.Contains(elementName))
+				{
+					throw new InvalidOperationException("The built-in record item element name '" + elementName + "' cannot be unregistered.");
+				}
+				return RecordItemCreators.Remove(elementName);
+			}
 		}
 		/// <summary>
 		/// Factory method to create RecordItem instances of type TouchRecordItem.
@@ -106,11 +177,53 @@
 			// constructor argument to false.
 			return new TouchRecordItem(touchEvent, time, info, comment, useDefaultLogging, screenshotName, owner, selectionRectangle, isRemote, false);
 		}
+		/// <summary>
+		/// Checks whether a creator is registered for the given XML element name.
+		/// </summary>
+		/// <param name="elementName">XML element name, matched ignoring case</param>
+		/// <returns>True if Create can handle nodes with this name</returns>
+		public static bool IsRecordItemTypeRegistered(string elementName)
+		{
+			if (elementName == null)
+			{
+				throw new ArgumentNullException("elementName");
+			}
+			lock (SyncRoot)
+			{
+				return RecordItemCreators.ContainsKey(elementName);
+			}
+		}
+		/// <summary>
+		/// Gets all XML element names whose creator produces exactly the given record item type.
+		/// </summary>
+		/// <param name="recordItemType">Record item type to look for</param>
+		/// <returns>The matching element names, sorted ignoring case; empty if there are none</returns>
+		public static string[] GetElementNames(Type recordItemType)
+		{
+			if (recordItemType == null)
+			{
+				throw new ArgumentNullException("recordItemType");
+			}
+			var names = new List<string>();
+			lock (SyncRoot)
+			{
+				foreach (var pair in RecordItemCreators)
+				{
+					if (pair.Value.RecordItemType == recordItemType)
+					{
+						names.Add(pair.Key);
+					}
+				}
+			}
+			names.Sort(StringComparer.InvariantCultureIgnoreCase);
+			return names.ToArray();
+		}
 		private static void DebugCheckAllRecordItemsRegistered()
 		{
 		}
 		/// <summary>
-		/// Delegate to create RecordItem instances
+		/// Delegate to create RecordItem instances; pass one to RegisterRecordItemType to make a
+		/// record item type loadable by its XML element name.
 		/// </summary>
 		/// <param name="node">Xml node</param>
 		/// <param name="owner">Owner record table</param>
@@ -118,7 +231,7 @@
 		/// <summary>
 		/// This non-generic base is what the dictionary stores, so entries with different T can
 		/// share one value type. RecordItemType keeps the typeof(T) that was given when the entry
-		/// was built.
+		/// was built, and is what GetElementNames compares against.
 		/// </summary>
 		abstract class Creator
 		{
